When a simulation log wrapper goes wrong, it gives almost no clue why. Using a property whose native counterpart is missing or of another kind fails with a bare NullReferenceException. A stored domain or curve of an unexpected type reads as null, as if nothing were stored, and the construction and persistence hooks silently ignore entities of other types. These failures should say which property or operation is involved and what was found: an InvalidOperationException for unusable properties, trace output for the rest. Construction, return values and saved data must stay as they are.

This class is a thin layer over native properties, so most of its failures begin on the native side and only surface here. At present the code turns several different faults into the same uninformative outcome: either a null reference or a quiet null. Whoever investigates has to step through it to learn which of the six properties is at fault, and that is the gap I want to close.

The typed accessors are the worst spot. Value, Aggregation, Location, Domain and Curve each cast their property object with "as" and dereference the result at once. A failed cast therefore becomes a NullReferenceException that carries no property name. Selected dereferences SelectedProperty directly, so it ends the same way when that object is null. In every case the exception hides whether the native property was absent or was present with the wrong interface.

Take Value with an underlying enum value of 2. On a healthy instance the setter writes 2UL through IProperty of UInt64, and the getter casts it back. That path must keep working exactly so. If ValueProperty is null, today's getter throws a NullReferenceException about nothing in particular. Afterwards it throws an InvalidOperationException saying that property 'Value' cannot be accessed through the UInt64 interface and that null was found, together with the native handle.

The exception type does change, and I think that is right. A NullReferenceException says that the wrapper has a bug, whereas the real condition is an object in an unusable state. Code that deliberately catches NullReferenceException around these properties would notice, but that is probably nobody. I could log and then let the old exception fly, but then the reason would sit apart from the failure, and a caller that only records exceptions would still learn nothing.

Domain and Curve have a second, quieter problem. Their getters cast the stored entity with "as", so a null result means either that nothing is stored or that something of the wrong type is. The IDomain setter cannot put a wrong object there, but DomainProperty is public and deserialization also fills it, so another entity can probably arrive by those routes. Suppose DomainProperty holds an entity that is only an ISplineReal. Domain returns null today and leaves no trace of it.

For that case I keep the null result and add a warning. Throwing would be louder, but the documented contract of the getter is to return null, and callers may rely on it to mean that there is no usable domain. With the spline example, Domain still gives null, and the trace names 'Domain', the actual type and the expected one. When nothing is stored, the getter stays silent, because an empty property is an ordinary state and a warning there would drown the useful ones.

The persistence hooks have the same silence. Both Serialize and Deserialize test whether the entity is a SimulationLog and do nothing otherwise. If a mismatch ever happens, data is neither written nor read and nobody is told. I want a warning naming the operation and the runtime type, with null handled as its own description. The type test that guards the real work stays in place, so the set of properties that is written or read, and its order, is untouched.

Create is subtler. It answers null when the requested type is not exactly SimulationLog, and the surrounding framework may well ask several factories in turn, in which case null is a normal answer. That still has to be checked. For this reason I report it at information level instead of as a warning. It stays available when someone traces why an entity was not built, and a listener can filter it out if it proves chatty. The assignment itself does not change.

The constructor is the earliest point at which a missing property can be noticed. It fills the property objects through FindFeature, using names such as "Curve" that must match the native ones. I expect a failed lookup to yield null instead of throwing, though that should be confirmed; if it throws, the check merely never fires. Checking all six after the lookups reports a misnamed feature when the wrapper is created, instead of at some later access.

I do not want the constructor itself to throw. Today an instance with one absent property can still be used for the others, and ComputationModule simply returns a new SimulationLog and expects to get one. A stricter constructor would turn a partial mismatch between the managed and native sides into a complete failure. A warning per missing property tells the same story without taking anything away, and the exception still comes if the missing property is actually used.

As for the channel, System.Diagnostics.Trace is the plain choice. It is part of the platform, needs no setup in this class and lets the host decide where the text goes. Bringing in a logging library or a new constructor argument for a wrapper this small would be out of proportion. I write the type name in full, just as the native declarations here already do with System.Runtime.InteropServices, so no import is needed and no short name can clash.

The accessors all need the same check, so it belongs in one private generic method which takes the wanted interface as its type parameter. Passing the whole interface, not just its element type, avoids guessing at constraints on IProperty. The entity getters get a second small method on top of it that performs the cast and the warning. Messages about an instance include the native handle in hexadecimal, so that several logs in one process can be told apart. The comments that promise a NullReferenceException become false, so they have to change as well.

There is one cost I accept. A getter that is polled while the wrong entity is stored warns on every read. Remembering what has already been reported would need extra state per property and a rule for resetting it when the value changes, and that seems too much for a condition that should not occur in a correct model. In the normal case the extra work is a type test, and no message is built.

Tests should pin the healthy path first: a round trip of each property, including an enum member with value 2, and no warnings from constructing a normal log. Then, with a trace listener attached, passing some other entity to Serialize and to Deserialize should produce one warning each and touch the context not at all. Storing a non-domain entity through DomainProperty should make Domain return null with one warning, while an empty DomainProperty gives null and no output. An absent property, where the native side can be made to provide one, should give an InvalidOperationException whose message contains its name.

@@ -3,7 +3,9 @@
  * constructor looks them up once by name. The typed C# properties convert between enums and the
  * UInt64 stored in the enumeration properties, and pass entities through IEntity-typed properties.
  * A static constructor registers a factory with the shared type registry. The persistence hooks
- * write and read five of the properties; Selected is not included.
+ * write and read five of the properties; Selected is not included. Missing native properties,
+ * stored entities of an unexpected type and entities that the hooks ignore are reported through
+ * System.Diagnostics.Trace.
  */
 using Ixbera.Base;
 using Ixbera.Base.Data.Persistence;
@@ -39,31 +41,31 @@
         /// </summary>
         public bool Selected 
         { 
-            get => SelectedProperty.Boolean;
-            set => SelectedProperty.Boolean = value; 
+            get => RequireTyped<IPropertyLogical>(SelectedProperty, nameof(Selected)).Boolean;
+            set => RequireTyped<IPropertyLogical>(SelectedProperty, nameof(Selected)).Boolean = value;
         }
         /// <summary>
         /// The enum is stored as UInt64 through IProperty&lt;UInt64&gt;. An enum member with
-        /// underlying value 2 is stored as 2UL and read back by casting. If the property does not
-        /// implement IProperty&lt;UInt64&gt;, the "as" gives null and the access throws
-        /// NullReferenceException.
-        /// </summary>
-        public SimulationLogValueEnum Value { get => (SimulationLogValueEnum)(ValueProperty as IProperty<UInt64>).Value; set => (ValueProperty as IProperty<UInt64>).Value = (UInt64)value; }
-        public SimulationLogAggregationEnum Aggregation { get => (SimulationLogAggregationEnum)(AggregationProperty as IProperty<UInt64>).Value; set => (AggregationProperty as IProperty<UInt64>).Value = (UInt64)value; }
-        /// <summary>
-        /// Reads and writes the Real3 value through IProperty&lt;Real3&gt;, with the same null risk
-        /// if the property has another type.
-        /// </summary>
-        public Real3 Location { get => (LocationProperty as IProperty<Real3>).Value; set => (LocationProperty as IProperty<Real3>).Value = value; }
+        /// underlying value 2 is stored as 2UL and read back by casting. If the property is missing
+        /// or does not implement IProperty&lt;UInt64&gt;, the access throws an
+        /// InvalidOperationException that names the property.
+        /// </summary>
+        public SimulationLogValueEnum Value { get => (SimulationLogValueEnum)RequireTyped<IProperty<UInt64>>(ValueProperty, nameof(Value)).Value; set => RequireTyped<IProperty<UInt64>>(ValueProperty, nameof(Value)).Value = (UInt64)value; }
+        public SimulationLogAggregationEnum Aggregation { get => (SimulationLogAggregationEnum)RequireTyped<IProperty<UInt64>>(AggregationProperty, nameof(Aggregation)).Value; set => RequireTyped<IProperty<UInt64>>(AggregationProperty, nameof(Aggregation)).Value = (UInt64)value; }
+        /// <summary>
+        /// Reads and writes the Real3 value through IProperty&lt;Real3&gt;, with the same exception
+        /// if the property is missing or has another type.
+        /// </summary>
+        public Real3 Location { get => RequireTyped<IProperty<Real3>>(LocationProperty, nameof(Location)).Value; set => RequireTyped<IProperty<Real3>>(LocationProperty, nameof(Location)).Value = value; }
         /// <summary>
         /// The setter accepts any IDomain as an IEntity. The getter returns null when the stored
-        /// entity is not an IDomain.
-        /// </summary>
-        public IDomain Domain { get => (DomainProperty as IProperty<IEntity>).Value as IDomain; set => (DomainProperty as IProperty<IEntity>).Value = value; }
+        /// entity is not an IDomain, and traces a warning unless nothing is stored.
+        /// </summary>
+        public IDomain Domain { get => ReadEntity<IDomain>(DomainProperty, nameof(Domain)); set => RequireTyped<IProperty<IEntity>>(DomainProperty, nameof(Domain)).Value = value; }
         /// <summary>
         /// Works like Domain, but returns null unless the stored entity is an ISplineReal.
         /// </summary>
-        public ISplineReal Curve { get => (CurveProperty as IProperty<IEntity>).Value as ISplineReal; set => (CurveProperty as IProperty<IEntity>).Value = value; }
+        public ISplineReal Curve { get => ReadEntity<ISplineReal>(CurveProperty, nameof(Curve)); set => RequireTyped<IProperty<IEntity>>(CurveProperty, nameof(Curve)).Value = value; }
 
         public IPropertyLogical SelectedProperty { get; }
         public IPropertyEnumeration ValueProperty { get; }
@@ -76,7 +78,12 @@
         public static void Create(IEntityConstructionContext context, out IEntity entity)
         {
             // Uses exact type equality, so any other requested type yields null. The private id
-            // constructor is reached only from here.
+            // constructor is reached only from here. The null may be a normal answer, so it is
+            // traced as information and not as a warning.
+            if (context.EntityType != typeof(SimulationLog))
+            {
+                System.Diagnostics.Trace.TraceInformation($"SimulationLog.Create: no entity created for requested type {context.EntityType}.");
+            }
             entity = context.EntityType == typeof(SimulationLog)
                 ? new SimulationLog(context.EntityId)
                 : null;
@@ -85,7 +92,8 @@
         [EntityDeserialization]
         public static void Deserialize(IEntityDeserializationContext context, IEntity entity)
         {
-            // An entity of any other type is skipped without an error.
+            // An entity of any other type is skipped without an error; the skip is only traced.
+            TraceIfSkipped(entity, nameof(Deserialize));
             if (entity is SimulationLog x)
             {
                 // Reads the same five properties, in the same order, that Serialize writes. Change
@@ -106,7 +114,8 @@
         [EntitySerialization]
         public static void Serialize(IEntitySerializationContext context, IEntity entity)
         {
-            // An entity of any other type produces no output.
+            // An entity of any other type produces no serialized output; the skip is only traced.
+            TraceIfSkipped(entity, nameof(Serialize));
             if (entity is SimulationLog x)
             {
                 context.Serialize(x.ValueProperty);
@@ -151,6 +160,63 @@
             LocationProperty = FindFeature<PropertyReal3>("Location");
             DomainProperty = FindFeature<PropertyEntity>("Domain");
             CurveProperty = FindFeature<PropertyEntity>("Curve");
+
+            // A missing property does not stop construction; the others remain usable.
+            TraceIfMissing(SelectedProperty, nameof(Selected));
+            TraceIfMissing(ValueProperty, nameof(Value));
+            TraceIfMissing(AggregationProperty, nameof(Aggregation));
+            TraceIfMissing(LocationProperty, nameof(Location));
+            TraceIfMissing(DomainProperty, nameof(Domain));
+            TraceIfMissing(CurveProperty, nameof(Curve));
+        }
+
+        private void TraceIfMissing(object property, string name)
+        {
+            if (property == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"SimulationLog 0x{NativeHandle.ToString("X")}: native property '{name}' was not found.");
+            }
+        }
+
+        private static void TraceIfSkipped(IEntity entity, string operation)
+        {
+            if (!(entity is SimulationLog))
+            {
+                System.Diagnostics.Trace.TraceWarning($"SimulationLog.{operation}: skipped an entity of type {DescribeType(entity)}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the property as the requested interface, or throws an exception that names the
+        /// property and the type that was found instead.
+        /// </summary>
+        private TProperty RequireTyped<TProperty>(object property, string name) where TProperty : class
+        {
+            if (property is TProperty typed)
+            {
+                return typed;
+            }
+            throw new InvalidOperationException($"SimulationLog 0x{NativeHandle.ToString("X")}: property '{name}' cannot be accessed as {typeof(TProperty)}; found {DescribeType(property)}.");
+        }
+
+        /// <summary>
+        /// Returns the stored entity, or null if it is absent or of another type. Only the second
+        /// case is traced.
+        /// </summary>
+        private TEntity ReadEntity<TEntity>(object property, string name) where TEntity : class
+        {
+            IEntity stored = RequireTyped<IProperty<IEntity>>(property, name).Value;
+            TEntity typed = stored as TEntity;
+            if (stored != null && typed == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"SimulationLog 0x{NativeHandle.ToString("X")}: property '{name}' holds {DescribeType(stored)}, expected {typeof(TEntity)}; returning null.");
+            }
+            return typed;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
 
         private static class Native
